The random road pickers in RoadInfoManager treat every draw as independent, so a player can be given the same segment two or three times running, most noticeably when only a few roads match the requested type, difficulty and shape. Game code should be able to set how many of the latest random picks are held back, through an integer property RandomRepeatGap on RoadInfoManager. It applies to both random pickers together. It starts at 0, which leaves today's behaviour as it is, and a pick must still succeed when too few other roads match.

Both random pickers end the same way. They have filled the shared scratch list with matching IDs, they draw an index with Random.Range over the list's count, read the ID, clear the list and return the road from m_RoadMap. Nothing about the draw survives the call, so the next one knows nothing of what was handed out before. A repeat is simply one of the equally likely outcomes, and the smaller the set of matches, the more often it comes up.

Take three matching roads A, B and C, with B picked last. Today the list holds all three, the index is 0, 1 or 2, and B returns one time in three. With a gap of 1, B is taken out before the draw, the list holds A and C, the index is 0 or 1, and B cannot come straight back. With the gap at 0 the list still holds three entries and the draw is made with the same bounds as now.

I want this to be opt-in. Some code may rely on independent draws, and the tests already call both pickers with their present arguments, so neither the signatures nor the default results should move. An integer property on the manager that starts at 0 does that. With 0 the history is emptied after every pick, so nothing is ever held back and Random.Range is called once with the same arguments as before.

The alternative is an extra argument on each picker naming the road to avoid. That pushes the bookkeeping onto every caller, handles only one road unless it becomes a collection, and has to be threaded through two methods. The manager already sees every random pick, so it is the natural owner of the memory. A plain on/off switch would also work, but it would stop only immediate repeats, and an A, B, A, B pattern is nearly as dull as A, A. A count covers both for very little more code.

The held-back roads must never turn a successful pick into a failure. If only A matches and A was picked last, returning null would be far worse than a repeat. So I remove recent IDs only while more than one candidate is left. The empty case is dealt with before the draw, where the pickers log their error and return null, and that stays as it stands, so the shared step always begins with at least one entry.

The order of removal matters when the gap is larger than the pool. I walk the history from the newest pick back to the oldest. With A, B, C picked in that order and a gap of 5, C goes first, then B, then the loop stops because one entry remains, and A is returned. The road that comes back is the one seen longest ago. Walking from the oldest end would instead leave C, which is exactly the immediate repeat this is meant to prevent. The price is that a gap at or above the number of matches minus one makes the sequence settle into a fixed cycle, so whoever sets the value should keep it below that if they want variety.

One history serves both pickers. A road returned by GetRandomRoad4Plane can also be a candidate for GetRandomRoad when its name does not begin with the plane prefix, so separate histories could let the same segment through twice in a row. The consequence is that the gap counts random picks overall, not picks per type or shape: a pick of one type uses up a slot that another type might have wanted. That matches what a player experiences if picks are placed in the order they are drawn, which is probably the case but should be checked in the scene builder.

Since the two endings would now need identical logic, I move the draw into one private method that both call. It still clears the scratch list before returning, so the statement above that list remains true. The description of GetRandomRoad promises a uniform choice among all matches, and that needs qualifying, as does the summary at the top of the file.

For the property itself, a negative value has no useful meaning, so it is stored as 0. Lowering the gap trims the oldest entries at once, and setting 0 forgets everything. Raising it from 0 starts with an empty history, so the first pick afterwards may still equal the one before it.

Tests should pin down that with a gap of 1 and at least two matches, many consecutive picks never give equal neighbours; that a single match keeps being returned with a large gap; that a gap covering the whole pool returns the oldest pick; and that a negative value reads back as 0. Because the manager is a shared instance, each such test has to put the gap back to 0 when it finishes.

@@ -5,6 +5,7 @@
  * frames and seconds. Each stage creates RoadInfo objects, attaches sections, coin rows, items,
  * obstacles and roadside monsters at fixed positions, and registers them through AddRoad. The two
  * random pickers share one scratch list, which they fill, sample and clear within a single call.
+ * They also share a short history of their picks, which RandomRepeatGap uses to hold back repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,13 @@
 	private static RoadInfoManager m_pInstance;
 
     /// <summary>
+    /// IDs handed out by the random pickers, oldest first; never longer than m_RandomRepeatGap
+    /// between calls.
+    /// </summary>
+    private List<RoadID> m_RecentRoads = new List<RoadID>();
+    private int m_RandomRepeatGap = 0;
+
+    /// <summary>
     /// Creates the instance on first call and returns the same object afterwards; the catalog stays
     /// empty until Init's coroutine has run.
     /// </summary>
@@ -95,9 +103,60 @@
     /// when nothing matches it is already empty, so each call starts with an empty list.
     /// </summary>
     List<RoadID> list = new List<RoadID>();
+
+    /// <summary>
+    /// How many of the latest random picks, counted over both pickers, are held back from the next
+    /// one. 0 is the default and makes every pick independent; negative values are stored as 0.
+    /// </summary>
+    public int RandomRepeatGap
+    {
+        get { return m_RandomRepeatGap; }
+        set
+        {
+            m_RandomRepeatGap = value < 0 ? 0 : value;
+            TrimRecentRoads();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest picks until the history fits the current gap.
+    /// </summary>
+    void TrimRecentRoads()
+    {
+        int excess = m_RecentRoads.Count - m_RandomRepeatGap;
+        if (excess > 0)
+        {
+            m_RecentRoads.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Draws one road from the scratch list, which must not be empty, then clears the list and
+    /// records the pick.
+    /// </summary>
+    RoadInfo TakeRandomFromList()
+    {
+        // The newest picks are removed first and one candidate always stays, so when too few roads
+        // match, the one picked longest ago comes back.
+        for (int i = m_RecentRoads.Count - 1; i >= 0 && list.Count > 1; i--)
+        {
+            list.Remove(m_RecentRoads[i]);
+        }
+        // The int overload of Random.Range excludes the upper bound; with 3 candidates, n is 0, 1
+        // or 2.
+        int n = UnityEngine.Random.Range(0, list.Count);
+        RoadID id = list[n];
+        list.Clear();
+
+        m_RecentRoads.Add(id);
+        TrimRecentRoads();
+        return m_RoadMap[id];
+    }
+
     /// <summary>
     /// Collects every road matching type, hard level and shape, skips IDs whose enum name begins
-    /// with "RoadID_Plane_", and picks one uniformly. roadNum plays no part in the choice.
+    /// with "RoadID_Plane_", and picks one uniformly from those that RandomRepeatGap does not hold
+    /// back. roadNum plays no part in the choice.
     /// </summary>
     public RoadInfo GetRandomRoad(RoadType type, int roadNum, RoadShapeType shape,RoadHardLevel hard)
     {
@@ -116,13 +175,7 @@
             Debug.LogError("Can't found road   " + shape + "   " + hard);
             return null;
         }
-        // The int overload of Random.Range excludes the upper bound; with 3 matches, n is 0, 1 or
-        // 2.
-        int n = UnityEngine.Random.Range(0, list.Count);
-        RoadID id = list[n];
-
-        list.Clear();
-        return m_RoadMap[id];
+        return TakeRandomFromList();
     }
     /// <summary>
     /// Works like GetRandomRoad but always matches the ROAD_PLANE shape and does not filter by
@@ -146,10 +199,7 @@
             Debug.LogError("Can't found road      " + hard);
             return null;
         }
-        int n = UnityEngine.Random.Range(0, list.Count);
-        RoadID id = list[n];
-        list.Clear();
-		return m_RoadMap[id];
+        return TakeRandomFromList();
     }
 
     /// <summary>
